The round's start waits for the voice precache to report that it is done, but that report can fail to come. If a reply never arrives, or arrives while requests are still being sent, the round never starts. A vocabulary id listed twice throws midway, and the words after it get no voice.

Precaching should always complete, and only once. Each distinct word should be requested once. If the download service stays silent for about twenty seconds, the round should go on without the missing clips, and clips arriving later may be dropped. Slow but steady downloads must not be cut off.

MODEL_VOICES_PRECACHED is one of the events the start barrier waits for, so this command has one duty that outranks the clips themselves: it has to say that it is done. A missing voice is a blemish, while a missing event probably leaves the player in front of a round that never begins. I look at each way the command can end and ask whether the event still goes out.

The first gap is in how Execute orders its work. For every id it calls RequestRelativePath and only afterwards puts the path into reqs. The handler acts only on a vo.url that reqs contains, so a reply dispatched from inside the request call is treated as somebody else's. The entry is then added after its only reply has gone by, and nothing will ever take it out again.

Take a base path of "audio" and the ids cat and dog, with the service answering cat at once, as it might for a clip it already holds. Under the present lines the handler finds no "audio/cat", ignores the reply, and the loop then records "audio/cat". When dog is answered later, reqs still has one entry, the test in Finish fails, and the event is never dispatched. Whether the service really answers that quickly needs checking, but the command should not depend on it.

The second gap is the repeated id. The comment in the loop already admits that Add throws on one. With cat, dog, cat, sun, the present loop requests cat, dog and cat again, then throws on the second "audio/cat", so sun is never requested. The listener is attached and the command is retained by then, so the replies for cat and dog can still empty reqs and report success, with sun silently left out. That is less dramatic than a hang, but it reports a finished precache that is incomplete.

Both gaps close if recording and sending become two passes. The first pass fills reqs and a list of distinct paths, skipping a path that is already recorded. The second pass sends the requests. In the cat and dog example, the early reply now finds "audio/cat" and clears it, dog remains, and its later reply completes the set. In the four-id example, the paths are cat, dog and sun, each requested once, and nothing throws. I keep a separate list because an early reply removes entries from reqs during the sending, and walking the dictionary itself would then fail. The list also keeps the requests in the order of first appearance.

Filling reqs completely before sending has another benefit. If requests were sent one by one right after recording, an immediate reply to the first would empty reqs and finish the whole precache while other words were still unsent. With every path recorded up front, the count reaches zero only when the last one is answered. However, if every reply is immediate, the handler finishes inside the loop and the Finish call at the end of Execute would then see an empty map and finish a second time. A finished flag, set before the event is dispatched, makes completion happen exactly once, even if a listener of that event causes something to call back into this command.

The third gap is a reply that never comes at all. A failed clip counts as answered, but that relies on the service saying so. If a request is lost, the entry stays and the barrier stays shut. No reordering helps here, so the command needs some measure of time, and a command has no update of its own. The context view is already injected as a GameObject, and a MonoBehaviour on it can run a coroutine. I expect the context's own root component to be there, as is usual with this framework, but that is worth confirming when the scene is set up.

I prefer to measure silence and not total duration. A fixed limit on the whole precache would punish a long word list on a slow connection, even though clips keep arriving. So every DOWNLOAD_COMPLETE sets the silence back to zero, and only twenty seconds without one makes the command give up. I let replies for other paths count as well. They share the service dispatcher, and the voice requests probably wait behind other downloads in the same service, so such a reply is evidence that it is still working. The cost is that unrelated traffic can prolong the wait, which seems the better error of the two.

The clock needs some care. Scaled time could stop if the game is paused through the time scale, so I take differences of Time.realtimeSinceStartup from frame to frame. Real time has the opposite weakness: an app that is put in the background may come back with one enormous frame. Counted in full, five minutes away would use up the twenty seconds at once, before the service has had a chance to answer. Each frame therefore adds at most one second, so that same absence costs one second of the allowance.

When the limit is reached, the coroutine logs how many clips are missing, clears reqs and goes through Finish. Using the same exit matters, because Finish also detaches the listener and releases the command, and I do not want a second copy of that sequence. Clips that did arrive are already in the vocab audio model and stay there. A clip that turns up afterwards is dropped, since nobody is subscribed any more. Staying subscribed for stragglers would keep the command alive indefinitely in exactly the case where a reply is lost.

The coroutine starts only if the command is still unfinished after the sending pass, so an empty word list or a full set of immediate replies never touches the context view. I let it end by itself through the finished flag instead of stopping it from Finish. That leaves at most one idle frame and avoids holding a handle to it. It checks the flag again after each yield, so a last reply in the same frame as the limit cannot lead to a false error message.

For the rest of the program little moves. The root binds COMMAND_PRECACHE_VOICE to this class, and that binding needs nothing new. The event keeps its name and carries no data, as before. The comments do need work: the header describes sending before recording, the summary on reqs speaks of outstanding requests, which is no longer exact once the command gives up, and the remark in the handler says other replies are ignored, although they now reset the silence.

A test with a fake service should pin down four cases. Replies given inside the request call must produce exactly one event and store every clip. The ids cat, dog, cat, sun must lead to three requests and one event. A service that answers only dog must let the event through after the silent period, with dog stored and the listener gone. Finally, replies spaced somewhat below twenty seconds apart must never trigger the give-up, however long the list is.

@@ -1,12 +1,14 @@
 /*
  * Downloads one voice clip per vocabulary id, stores each in the vocab audio model, and then
- * dispatches MODEL_VOICES_PRECACHED, one of the events the start barrier waits for. Execute sends
- * every request and records it in reqs. OnDownloadComplete removes entries as responses arrive,
- * and once reqs is empty Finish fires the completion event, detaches the listener and releases the
- * retained command. A failed or invalid clip still counts as answered, so the round can start
- * without it.
+ * dispatches MODEL_VOICES_PRECACHED, one of the events the start barrier waits for. Execute records
+ * every distinct path in reqs and then sends the requests. OnDownloadComplete removes entries as
+ * responses arrive, and once reqs is empty Finish fires the completion event, detaches the listener
+ * and releases the retained command. A failed or invalid clip still counts as answered, so the
+ * round can start without it. If the service falls silent, WatchForSilence gives up on the clips
+ * that are still missing, so the completion event is always sent, and sent once.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using strange.extensions.command.api;
 using strange.extensions.command.impl;
@@ -23,15 +25,38 @@
 	public class PrecacheVoiceCommand : EventCommand
 	{
 		/// <summary>
-		/// Maps each requested path to its vocabulary id; an empty map means no request is still
-		/// outstanding.
+		/// Seconds without any reply from the service after which the missing clips are given up.
+		/// </summary>
+		private const float MAX_SILENCE = 20f;
+
+		/// <summary>
+		/// The most seconds a single frame may add to the silence.
+		/// </summary>
+		private const float MAX_FRAME_STEP = 1f;
+
+		/// <summary>
+		/// Maps each path still waited for to its vocabulary id; an empty map means there is
+		/// nothing left to wait for.
 		/// </summary>
 		private Dictionary<string, string> reqs = new Dictionary<string, string>();
+
+		/// <summary>
+		/// Seconds since the service last replied.
+		/// </summary>
+		private float silence = 0f;
+
+		/// <summary>
+		/// Set once the completion event is on its way, so that it is sent only once.
+		/// </summary>
+		private bool finished = false;
 
 		public PrecacheVoiceCommand() : base()
 		{
 		}
 
+		/// <summary>
+		/// Hosts the coroutine that watches for missing replies.
+		/// </summary>
 		[Inject(ContextKeys.CONTEXT_VIEW)]
 		public GameObject contextView { get; set; }
 
@@ -66,22 +91,40 @@
             service.dispatcher.AddListener("DOWNLOAD_COMPLETE", OnDownloadComplete);
             Retain();
 
+            // Every path is recorded before the first request goes out, so a reply that comes
+            // while requests are still being sent finds its entry and cannot finish too early.
+            var paths = new List<string>();
 			foreach (string id in model.ids)
 			{
                 string path = basePath + '/' + id;
+                // A repeated id shares the request of its first occurrence.
+                if (!reqs.ContainsKey(path))
+                {
+                    reqs.Add(path, id);
+                    paths.Add(path);
+                }
+            }
+
+            // Replies may already shrink reqs here, so the loop walks the separate list.
+            foreach (string path in paths)
+            {
                 service.RequestRelativePath(path, null, OperationImportance.NECESSARY);
-                // Paths are dictionary keys, so a repeated id makes Add throw.
-                reqs.Add(path, id);
             }
 
 			//In case there is no audio, just go back right now
 			Finish();
+
+            if (!finished)
+            {
+                contextView.GetComponent<MonoBehaviour>().StartCoroutine(WatchForSilence());
+            }
 		}
 
 		private void Finish()
 		{
-			if(reqs.Count == 0)
+			if(reqs.Count == 0 && !finished)
 			{
+                finished = true;
                 dispatcher.Dispatch(RhythmEvent.MODEL_VOICES_PRECACHED);
 				service.dispatcher.RemoveListener("DOWNLOAD_COMPLETE", OnDownloadComplete);
                 Release();
@@ -90,8 +133,11 @@
 
         private void OnDownloadComplete(IEvent evt)
         {
+            // Any reply, even for another path, shows that the service is still working.
+            silence = 0f;
+
             var vo = evt.data as DownloadVO;
-            // Replies for other paths share the service dispatcher and are ignored here.
+            // Replies for other paths share the service dispatcher and are otherwise ignored here.
             if (vo != null && reqs.ContainsKey(vo.url))
             {
                 var voiceId = reqs[vo.url];
@@ -116,5 +162,31 @@
                 this.Finish();
             }
         }
+
+        /// <summary>
+        /// Lets the round go on without the missing clips once the service has been silent for
+        /// MAX_SILENCE seconds. Ends by itself when the command finishes.
+        /// </summary>
+        private IEnumerator WatchForSilence()
+        {
+            float last = Time.realtimeSinceStartup;
+            while (!finished)
+            {
+                yield return null;
+
+                float now = Time.realtimeSinceStartup;
+                // A suspended app may come back with one very long frame, which must not use up
+                // the whole wait.
+                silence += Mathf.Min(now - last, MAX_FRAME_STEP);
+                last = now;
+
+                if (!finished && silence >= MAX_SILENCE)
+                {
+                    Debug.LogError("Gave up waiting for voice clips, missing: " + reqs.Count);
+                    reqs.Clear();
+                    this.Finish();
+                }
+            }
+        }
     }
 }
